Adding or deleting a worker while someone is walking the result of the parameterless GetAll() can break the walk with an InvalidOperationException, so the remaining workers are never reached. Workers are the natural place to start or stop other workers, so this has to be safe. Both calls should be allowed during a walk. A worker added meanwhile should wait for the next walk, and one deleted before its turn should be skipped. A result that is kept and walked again later must still reflect the repository at that moment, as it does now.

The parameterless GetAll() hands out _dictionary.Values directly. That collection is a live view, and its enumerator is tied to the state of the dictionary it came from. Add writes to that same dictionary and Delete removes from it, with nothing in between. So whoever walks the workers is reading the very structure that a worker may change as a side effect of being processed.

The failure follows from how Dictionary guards its enumerators. After an Add, the next step of a running enumeration throws InvalidOperationException. Removal has the same effect on the class libraries that count it as a modification, which probably includes the one this Unity project runs on; newer ones tolerate it. Relying on that difference would be fragile, so I want both calls to be safe regardless of runtime.

Take a repository holding a MoveWorker and an AimWorker, added in that order. The caller handles MoveWorker, and that handling calls Add with a FireWorker. Today the next step throws, and AimWorker is never handled. With the new code the walk goes on to AimWorker and ends normally, and the next walk yields MoveWorker, AimWorker and FireWorker.

This is a realistic situation. Each BaseWorker owns a repository of other workers and takes GetAll() into a local in two places, most likely to loop over them. Any child that registers or drops a sibling while being processed would hit the problem. The overload with a predicate is already immune, because it copies the values into an array before filtering, so the two ways of reading everything disagree about what is allowed.

The obvious answer is to copy inside GetAll() and return the copy. I decide against that because it changes the documented contract: the result is described as live, and somebody may keep it and expect later workers to appear. If GetAll() becomes an iterator instead, the copy is picked up when a walk begins. A kept result then picks up every Add and Delete made before each new walk, while a running walk has a fixed list to go through.

A fixed list alone would still hand out workers that have just been deleted. Suppose MoveWorker, AimWorker and FireWorker are stored and handling MoveWorker deletes AimWorker. A plain copy would yield AimWorker anyway, and the caller would run something that was meant to be gone. So each item is checked just before it is yielded, and this walk gives MoveWorker and then FireWorker.

That check has to compare instances, not only keys. If AimWorker is deleted and a different AimWorker is added during the same walk, the key is present again, but the object in the list is the old one. IsStored looks up the runtime type and then uses ReferenceEquals, so the old instance is skipped and the new one waits for the next walk. Using ReferenceEquals also avoids any overloaded equality a worker class might have. If the same instance is deleted and put back before its turn, it is still visited, which seems right.

Copying on every walk would produce an array each time, and worker loops in a game probably run every frame. I therefore keep the array in _snapshot and drop it only when the contents really change. Add clears it after the dictionary has accepted the item, so a rejected duplicate leaves it valid. Delete clears it only if Remove reports that something was removed. Because it is cleared on removal, the repository itself does not hold on to a deleted worker; only a walk already under way can.

Sharing one array between walks is safe only if nobody writes to it once it is in use. GetSnapshot fills a fresh array before storing it, and Add and Delete merely reset the field, so a running or nested walk keeps the array it began with. Callers never receive the array itself, because the iterator yields items one at a time. The predicate overload can read the same array in place of its own copy, since Array.FindAll only reads its input and puts the matches in a new one.

One thing differs for callers beyond the exception: the object returned is no longer a dictionary value collection. The declared type is IEnumerable<T>, so loops and LINQ behave as before, but a cast to ICollection<T> would fail. I consider such a cast unlikely, though it is worth a quick search. The summary on GetAll() and the introduction at the top need to state the new rules. Delete keeps its habit of removing whatever is stored under the type, since that is a separate question.

Tests should pin down an Add during a walk, a Delete of a worker not yet reached, and a Delete of the one currently being handled, each finishing without an exception and yielding the expected workers. Another should replace a worker with a new instance of the same class mid-walk and confirm that neither instance appears in the rest of it. A last one should keep a single GetAll() result, walk it, change the repository and walk it again, which guards both the live behaviour between walks and the clearing of _snapshot.

@@ -1,8 +1,9 @@
 /*
  * Stores workers keyed by their runtime type, so the repository holds at most one worker per
  * concrete class and finds it by that class. Workers are added and removed by their own GetType(),
- * read all at once or through a predicate, and fetched by Type or by type argument. A
- * WorkersManager can be attached once and read back afterwards.
+ * read all at once or through a predicate, and fetched by Type or by type argument. Workers may
+ * be added and deleted while the result of GetAll() is being walked. A WorkersManager can be
+ * attached once and read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// side, but a second instance of the same class cannot be added.
         /// </summary>
         private readonly Dictionary<Type, T> _dictionary;
+
+        /// <summary>
+        /// The stored workers as they were after the last Add or Delete, or null when they have to
+        /// be copied again. Running walks share this array, so it is replaced as a whole and never
+        /// written to once it is set.
+        /// </summary>
+        private T[] _snapshot;
+
         private WorkersManager _workersManager;
         public WorkersRepository()
         {
@@ -30,21 +39,27 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live value collection, so later Add or Delete calls show up in
-        /// it.
+        /// Each walk over the result covers the workers stored when that walk starts, so Add and
+        /// Delete calls made between two walks show up in the second one. Both may also be called
+        /// during a walk: a worker added meanwhile waits for the next walk, and one deleted before
+        /// its turn is skipped.
         /// </summary>
         public IEnumerable<T> GetAll()
         {
-            return _dictionary.Values;
+            foreach (var item in GetSnapshot())
+            {
+                if (IsStored(item))
+                {
+                    yield return item;
+                }
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062: Validate arguments of public methods", MessageId = "0"), NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062: Validate arguments of public methods", MessageId = "1")]
         public IEnumerable<T> GetAll(Predicate<T> predicate)
         {
-            var collection = new T[_dictionary.Values.Count];
-            _dictionary.Values.CopyTo(collection,0);
-            var filteredCollection = Array.FindAll(collection, predicate);
+            var filteredCollection = Array.FindAll(GetSnapshot(), predicate);
             return Helper.ConvertArrayToList(filteredCollection);
         }
 
@@ -74,13 +89,43 @@
             // Dictionary.Add throws ArgumentException when a worker of the same runtime type is
             // already stored.
             _dictionary.Add(item.GetType(), item);
+            // Running walks keep the array they started with; the next walk copies anew.
+            _snapshot = null;
         }
 
         public void Delete(T item)
         {
             // Removes whatever is stored under the item's runtime type, even if that is a
             // different instance. An absent key is ignored.
-            _dictionary.Remove(item.GetType());
+            if (_dictionary.Remove(item.GetType()))
+            {
+                _snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared copy of the stored workers, making it first if the repository has
+        /// changed since the last one. Callers must not write to the array.
+        /// </summary>
+        private T[] GetSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                var snapshot = new T[_dictionary.Count];
+                _dictionary.Values.CopyTo(snapshot, 0);
+                _snapshot = snapshot;
+            }
+            return _snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is still in the repository, and not merely another
+        /// worker of the same class.
+        /// </summary>
+        private bool IsStored(T item)
+        {
+            T stored;
+            return _dictionary.TryGetValue(item.GetType(), out stored) && ReferenceEquals(stored, item);
         }
 
         public WorkersManager WorkersManager {
